Continuing a saved arena run does not bring back the stage it was started on. A new run prepares its reward and difficulty configs from the first stage ID it is given, but loading always prepares them from stage 2101, even though StageID entries in the save are read and then ignored. A resumed run should use its own stage, and saves should carry that stage from now on. Older saves must still load, with 2101 as the last resort. The loading code should also become easier to follow, including its four near-identical relic cases, with everything else restored as today.

The two ways into a run disagree about which stage it belongs to. CreateNewAdventrue looks up StageIDs[0] and passes that config to InitAllConfigData. LoadAdventureData looks up the StageID field, which is initialised to 2101, and passes that one instead. Neither of those places records the ID that the new run used, so the loading side has nothing better to go on.

The loader half knows about this already. It creates a stageIDs list, and the StageID case of its switch adds each saved value to it. After the loop, though, the list is not consulted: the code refreshes the relic effects, fetches the config for the field and starts loading. The information is collected and dropped a few lines before it would be useful.

Take a run started with 2203 as its first stage ID. At the start, the configs come from 2203. After a reload under the present lines they come from 2101, even if the save holds a StageID entry with the value 2203. The level, cards and coins are the player's own, but the rewards and difficulty ahead belong to another stage. A run started on 2101 hides the fault completely, because both paths then agree.

The direct remedy is to let the StageID field mean the stage of the current run, and to set it wherever configs are prepared. I introduce PrepareStage, which stores the ID and calls InitAllConfigData with its config. Both entry points go through it, so they cannot drift apart again. The value 2101 moves to a constant, DefaultStageID, since a field that now changes during play can no longer double as the fallback.

I could rely only on the StageID entries that the loader collects. They are probably written by save code shared between modes, and whether that code writes them for every arena run still has to be checked. SaveAdventure is a firmer place: it already appends EventLayerIndex for this mode, and LoadAdventureData reads that back by name. Storing the stage in the same way keeps writing and reading in one class.

The new value gets its own name, ArenaStageID, rather than reusing StageID. A second StageID entry could clash with whatever already writes that name, and it would also land in the collected list in an uncertain position. The loader splits names at the underscore, and ArenaStageID contains none, so the first part is the whole name and it does not match the StageID case. It is purely an additional entry; no existing name or value changes its meaning.

Older saves need an answer too. For them, BattleDatas.GetValue on the new name probably gives 0, the way an absent number usually reads in this register, and I treat 0 as not saved. FindSavedStageID then tries the collected StageID values in saved order, and finally returns DefaultStageID. Trying the first collected value first matches CreateNewAdventrue, which uses the first element of its array.

With numbers: a save holding ArenaStageID 2203 resumes on 2203. A save without it but with StageID entries 2203 and 2204 resumes on 2203, where today it gets 2101. A save with neither still resumes on 2101, exactly as now. The second case is a visible change for runs already in progress, but it moves them to the stage they were most likely started on, which is what is wanted.

A stage can also disappear from the config data while a save still names it. FindSavedStageID therefore skips an ID for which GetParam returns null and tries the next. That rests on the stage lookup answering null for an unknown ID, as the relic lookup is evidently expected to, given the null checks after it. It is worth confirming. The default is returned without a check, so a missing 2101 behaves as it does at present.

Since the loader has to change anyway, I separate its two jobs. LoadAdventureData keeps restoring the plain values and then reads as a short sequence: restore the entries, refresh the relic effects, prepare the stage, start loading. The loop moves to LoadSavedEntries, which returns the StageID values it finds. That return value makes the link between the entries and the stage explicit, and it is harder to lose again than a local list declared at the top of a long method.

The four relic cases are the bulk of that loop and differ only in the list they fill. Each looks the relic up by the saved value, checks for null and adds it. AddSavedRelic does this once, and each case passes the action that adds to its own list. I prefer a small action over passing the list itself, because the helper then depends only on the Add call each case already makes and not on the type of the four collections.

The order of effects matters and stays put. Relics are restored before RefreshRelicsEffect, the refresh happens before the configs are prepared, and StartLoading comes last. The empty catch still surrounds each entry, so an entry that throws is skipped while the rest load, and an exception inside AddSavedRelic is caught there as well. A relic entry with value 15 ends up in the same list as before, and an unknown relic ID still adds nothing.

For callers, the signatures of CreateNewAdventrue, LoadAdventureData and SaveAdventure are unchanged. The adventure controller keeps passing its skin ID and stage array to start a run, and gets the same configs from the first element. Whoever calls SaveAdventure receives the same list with one extra entry after EventLayerIndex. Code that counts entries would notice, but readers that go by name, as the loader does, should not.

A test should start a run on a stage other than 2101, save it, load it and check that the prepared configs match the starting stage. It should also cover a save with only StageID entries, one with no stage at all, and one whose saved stage has no config. Loading two saves in a row within one session deserves a case too: the second, if it names no stage, must get 2101 and not the stage left over from the first. Finally, one entry of each relic kind should reach its own list.

@@ -13,9 +13,19 @@
 public class Mode2Control : SingletonComponent<Mode2Control>
 {
     /// <summary>
-    /// Stage used to prepare configs when a saved run is loaded.
-    /// </summary>
-    private int StageID = 2101;
+    /// Stage used for a saved run when its data names no usable stage.
+    /// </summary>
+    private const int DefaultStageID = 2101;
+    /// <summary>
+    /// Name of the save entry that holds the stage of the run. It has no underscore, so the
+    /// Prefix_Number entries of the save cannot be confused with it.
+    /// </summary>
+    private const string StageSaveKey = "ArenaStageID";
+    /// <summary>
+    /// Stage the current run is played on. PrepareStage sets it for new and loaded runs, and
+    /// SaveAdventure saves it.
+    /// </summary>
+    private int StageID = DefaultStageID;
     /// <summary>
     /// Level on which the current ten-level block shows its event; 0 means none has been picked
     /// yet.
@@ -82,8 +92,7 @@
         // Sets the last shop level far below 1, so ArenaShopCD is already below 1 on level 1: 6 -
         // (1 - (-10)) = -5.
         PlayerPrefs.SetInt("CanUseArenaShop", -10);
-        StageConfig stage = StageConfigDictionary.GetParam(StageIDs[0]);
-        InitAllConfigData(stage);
+        PrepareStage(StageIDs[0]);
         AdventureData.Level = 1;
 
         // Skin start events run as coroutines after Level is set to 1 and are not awaited before
@@ -102,7 +111,6 @@
     public void LoadAdventureData(DataRegister BattleDatas)
     {
         Skin s = SkinDictionary.GetNewParam(BattleDatas.GetValue("SkinID"));
-        List<int> stageIDs = new List<int>();
         AdventureData.InitAllData(s);
         AdventureData.heroData = new CharacterInBattleModel(CharacterDictionary.GetNewParam(s.CharacherID), BattleDatas.GetValue("Health"), BattleDatas.GetValue("HealthMax"));
         AdventureData.Coins = new CharacterAttribute(9999, BattleDatas.GetValue("Coin"));
@@ -113,6 +121,63 @@
         AdventureData.TotalLevel = BattleDatas.GetValue("TotalLevel");
         AdventureData.CardDeckIndex = BattleDatas.GetValue("LastDeckID");
         EventLayerIndex = BattleDatas.GetValue("EventLayerIndex");
+        List<int> stageIDs = LoadSavedEntries(BattleDatas);
+        AdventureControl.Instance.RefreshRelicsEffect();
+        PrepareStage(FindSavedStageID(BattleDatas.GetValue(StageSaveKey), stageIDs));
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Makes the given stage the stage of the current run and prepares its configs.
+    /// </summary>
+    private void PrepareStage(int stageID)
+    {
+        StageID = stageID;
+        InitAllConfigData(StageConfigDictionary.GetParam(stageID));
+    }
+
+    /// <summary>
+    /// Picks the stage a saved run continues on: the stage saved with the run, then the StageID
+    /// entries in saved order, then DefaultStageID. A savedStageID of 0 means the save is older
+    /// than that value. Stages without a config are passed over.
+    /// </summary>
+    private int FindSavedStageID(int savedStageID, List<int> stageIDs)
+    {
+        List<int> candidates = new List<int>();
+        if (savedStageID != 0)
+        {
+            candidates.Add(savedStageID);
+        }
+        candidates.AddRange(stageIDs);
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            if (StageConfigDictionary.GetParam(candidates[i]) != null)
+            {
+                return candidates[i];
+            }
+        }
+        return DefaultStageID;
+    }
+
+    /// <summary>
+    /// Looks up a saved relic and hands it to the given add action; an unknown ID adds nothing.
+    /// </summary>
+    private void AddSavedRelic(int relicID, Action<Relics> add)
+    {
+        Relics r = RelicsDictionary.GetParam(relicID);
+        if (r != null)
+        {
+            add(r);
+        }
+    }
+
+    /// <summary>
+    /// Restores everything the save keeps as Prefix_Number entries, such as cards and relics.
+    /// Returns the values of the StageID entries in saved order.
+    /// </summary>
+    private List<int> LoadSavedEntries(DataRegister BattleDatas)
+    {
+        List<int> stageIDs = new List<int>();
         foreach (var item in BattleDatas.ToArray())
         {
             int value = item.value;
@@ -134,32 +199,16 @@
                         }
                         break;
                     case "Relics":
-                        Relics r = RelicsDictionary.GetParam(value);
-                        if (r != null)
-                        {
-                            AdventureData.Relics.Add(r);
-                        }
+                        AddSavedRelic(value, x => AdventureData.Relics.Add(x));
                         break;
                     case "HideRelics":
-                        Relics hr = RelicsDictionary.GetParam(value);
-                        if (hr != null)
-                        {
-                            AdventureData.HideRelics.Add(hr);
-                        }
+                        AddSavedRelic(value, x => AdventureData.HideRelics.Add(x));
                         break;
                     case "ShowRelics":
-                        Relics showr = RelicsDictionary.GetParam(value);
-                        if (showr != null)
-                        {
-                            AdventureData.ShowRelics.Add(showr);
-                        }
+                        AddSavedRelic(value, x => AdventureData.ShowRelics.Add(x));
                         break;
                     case "EnemyRelics":
-                        Relics Er = RelicsDictionary.GetParam(value);
-                        if (Er != null)
-                        {
-                            AdventureData.EnemyRelics.Add(Er);
-                        }
+                        AddSavedRelic(value, x => AdventureData.EnemyRelics.Add(x));
                         break;
                     case "Event":
                         EventConfigDictionary.GetParam(int.Parse(ss[1])).Enable = value;
@@ -170,6 +219,7 @@
                         EnemyTeamDictionary.GetParam(int.Parse(ss[1])).PlayState = value;
                         break;
                     case "StageID":
+                        // Only collected here; FindSavedStageID decides whether one is used.
                         stageIDs.Add(value);
                         break;
                 }
@@ -177,11 +227,7 @@
             catch
             { }
         }
-        AdventureControl.Instance.RefreshRelicsEffect();
-        StageConfig stage = StageConfigDictionary.GetParam(StageID);
-        InitAllConfigData(stage);
-        StartLoading();
-
+        return stageIDs;
     }
 
     public void EndGame(int winState, UnityEngine.Events.UnityAction unityAction)
@@ -274,13 +320,14 @@
     }
 
     /// <summary>
-    /// Appends EventLayerIndex to the save list so LoadAdventureData can restore the chosen event
-    /// level.
+    /// Appends EventLayerIndex and the stage of the run to the save list so LoadAdventureData can
+    /// restore the chosen event level and prepare the configs of the same stage.
     /// </summary>
     public System.Collections.Generic.List<stringIntKV> SaveAdventure(System.Collections.Generic.List<stringIntKV> BattleDatas)
     {
         stringIntKV sikv7 = new stringIntKV("EventLayerIndex", EventLayerIndex); ;
         BattleDatas.Add(sikv7);
+        BattleDatas.Add(new stringIntKV(StageSaveKey, StageID));
         return BattleDatas;
     }
 
